The headless navigation test only covers a user who answers a warning at the very moment it is shown. Real people leave a message box open for a while. A warning dialog that stopped waiting as soon as the box was presented could slip through unnoticed. The test should also cover a warning answered later: still pending while the box is open, then finishing with the user's answer.

The User presenter in this test has one way of behaving. When Show receives a message box, it stores the text in Read and immediately returns navigation.Value.Close(box, DialogResult.No). The close is therefore requested inside Show, before Show has handed anything back. The test then checks that the task from ShowWarningDialog finishes with No and that Read holds the message. That is a fair check, but it covers only the quickest possible user.

The missing case is the ordinary one: the box is presented, Show is finished, and nobody has answered yet. With "The exhibit file is missing." the answer is already under way when Show returns, so the test cannot tell a dialog that waits for the close from one that takes the end of Show as its cue and reads whatever result is there. Both would give No. I want a second warning, "The exhibit folder is empty.", whose box stays open after Show completes. The present presenter would close that one at once as well, so it needs a way to hold back.

I give User an optional completion source. While it is null, Show does exactly what it does now, and the first half of the test keeps its meaning. When it is set, Show records the text, hands the box over and returns a completed task without closing. The test then closes the box through the same navigation call the presenter uses. A delay inside Show would be the obvious alternative, but it would keep Show itself unfinished, which is a different situation, and it would make the test depend on timing. A plain field holding the box would assume the presenter has been reached by the time ShowWarningDialog returns. Waiting on the completion source avoids that assumption, and a limit of 30 seconds matches the one already used for the first answer.

For the second warning the test should pin four things: the task is not completed while the box is open, Read has moved on to the new text, the task finishes after the close, and its result is No. Showing it in the same app also means the first box's answer must not be taken for the second's. The pending check is a snapshot: if navigation resumed on another thread it could miss a completion arriving a moment later. The presentation dispatcher here probably keeps everything on the caller's thread, so I accept that over adding a sleep.

The earlier assertions all stay; the one on Read only goes through a local variable for the presenter, since the test now needs it more than once. The opening comment says the presenter closes each box with No, which stops being the whole story, so it has to mention the box left open. Other tests register UserNavigation and ShellPresentationThread from this class, and neither needs to change.

@@ -2,10 +2,11 @@
  * Runs the core's real NavigationService with no screen: UserNavigation derives from it and
  * replaces every view-bound call (finding views, file dialogs, bindings, refresh, focus) with a
  * fixed answer. User is the IViewPresenter and plays the person at the keyboard: it records each
- * message box's text and closes the box with No through the same navigation service.
+ * message box's text and closes the box with No through the same navigation service, unless the
+ * test asks it to leave the box open.
  * ShellPresentationThread runs dispatched work on the caller's thread. The test registers all
  * three in a CoreApp shell, shows a warning, and expects the returned task to finish with No after
- * the presenter has read the message.
+ * the presenter has read the message. A second warning, left open, must wait until it is closed.
  */
 using System.Reflection;
 using Autofac;
@@ -68,12 +69,22 @@
         /// Holds the text of the latest message box shown, or null until one has appeared.
         /// </summary>
         public string? Read;
+        /// <summary>
+        /// When set, the next message box is handed over here and left open, for the test to close.
+        /// </summary>
+        public TaskCompletionSource<IMessageBoxViewModel>? LeftOpen;
         public Task Show(IViewModel viewModel)
         {
             // Views other than message boxes are accepted and complete at once.
             if (viewModel is not IMessageBoxViewModel box)
                 return Task.CompletedTask;
             Read = box.Message;
+            // The user has not decided yet: Show is done while the box still waits for its answer.
+            if (LeftOpen is { } leftOpen)
+            {
+                leftOpen.SetResult(box);
+                return Task.CompletedTask;
+            }
             // Answers No by closing the box through navigation, which is what completes the task
             // ShowWarningDialog returned.
             return navigation.Value.Close(box, DialogResult.No);
@@ -106,6 +117,19 @@
         // Assert.Same fails rather than leaving the test to hang.
         Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(30))));
         Assert.Equal(DialogResult.No, await answer);
-        Assert.Equal("The exhibit file is missing.", ((User)app.Get<IViewPresenter>()).Read);
+        var user = (User)app.Get<IViewPresenter>();
+        Assert.Equal("The exhibit file is missing.", user.Read);
+
+        // A user who takes time: neither the end of Show nor the first box's answer may stand in
+        // for the answer to this one.
+        user.LeftOpen = new TaskCompletionSource<IMessageBoxViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var lateAnswer = navigation.ShowWarningDialog("The exhibit folder is empty.");
+        var box = await user.LeftOpen.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.False(lateAnswer.IsCompleted);
+        Assert.Equal("The exhibit folder is empty.", user.Read);
+
+        await navigation.Close(box, DialogResult.No);
+        Assert.Same(lateAnswer, await Task.WhenAny(lateAnswer, Task.Delay(TimeSpan.FromSeconds(30))));
+        Assert.Equal(DialogResult.No, await lateAnswer);
     }
 }
